The base view model repeats itself. Its two event-recording helpers each fetch the analytics service, copy the extra parameters and send the event, and they differ only in whether the page name goes in first. The same container lookup is also spelled out separately for navigation, dialogs and analytics. A change to how events are sent or services are found has to be made in several spots, and one is easily missed. Please bring each of these down to a single place. Existing callers must compile unchanged, and the same events, parameters and exceptions must come out.

The two RecordEvent overloads are nearly the same method written twice. Each fetches the analytics service from the container, fills a fresh dictionary, copies extraParameters into it when that argument is not null, and passes the event name and dictionary to the service. The only real difference is the starting content: the overload with pageName puts that value under AnalyticsConstants.Scene, while the other starts empty. Anyone who changes the copying or sending step has to remember to do it in both bodies, and nothing in the code reminds them.

The lookup has the same trouble on a smaller scale. Bootstrapper.Container.GetInstance appears in NavigationService, in DialogService and in both RecordEvent bodies, so this class states four times where its services come from. I put that expression in one private static generic method, Resolve, and let the two properties and the analytics code call it. It has to be static because the properties are static. It also must not store anything: the comment on NavigationService promises that each read resolves the service again, and a plain call to the container keeps that promise.

For the events, I let each overload decide only what the dictionary starts with and hand the rest to a private SendEvent. The obvious alternative is for the page overload to merge its parameters and then call the shorter overload. That would copy every entry twice, and a clash on the scene key would surface before the service is even looked up, whereas today the lookup comes first. With SendEvent, the lookup still happens before any extra parameter is copied, and each entry is copied once. The local called serviceFactory holds the service and not a factory, so its single remaining occurrence becomes analyticsService.

I also considered folding the two overloads into one method with optional arguments, and I reject it. The second argument is a string in one and a dictionary in the other, so a single signature would break calls that are valid now. SettingsViewModel calls RecordEvent with just an event name and also declares its own one-string RecordEvent, so the protected names and parameter lists have to stay exactly as they are. The new methods are private, so derived classes gain nothing they could come to depend on.

Take a call with event name "Upload", page name "Settings" and one extra pair, "Result" with "OK". Under the present lines the service receives "Upload" and a dictionary holding "Settings" under the scene key plus "OK" under "Result". Under the new lines the page overload creates the dictionary with the scene entry, SendEvent adds the "Result" pair, and the service receives the same event name and the same two entries. A call with only "Upload" passes a non-null, empty dictionary both before and after.

The awkward case is an extra parameter whose key equals AnalyticsConstants.Scene. Today Add throws ArgumentException and the event is never sent. The scene entry still goes in first and the extras still go through Add, so the same exception appears and the comment explaining it stays true. Switching to the indexer would silently let one value win, which is a change of behaviour that does not belong here. One small shift in order is that the page overload now creates its one-entry dictionary before the service is looked up. If the lookup fails, its exception still reaches the caller and nothing has been sent.

SendEvent modifies the dictionary it is given, so it matters that both overloads pass a newly created one and never extraParameters itself. The caller's dictionary is therefore only read, as it is now. I record that expectation in the method's comment, and I adjust the description at the top so that it mentions the shared sending step.

A test should pin down four things through a small derived class that exposes the protected methods: the scene entry plus extras, the empty dictionary when no extras are given, the ArgumentException on a repeated scene key, and the caller's dictionary being unchanged afterwards. The service is looked up by its concrete type, so whether a substitute can be registered for it still has to be checked. Reading NavigationService twice should also reach the container twice.

@@ -2,8 +2,8 @@
  * Serves as a shared base for view models. Navigation and dialog services are looked up from the
  * Bootstrapper container on each use, and the constructor wires BackCommand to backward
  * navigation. Derived classes override the empty lifecycle hooks. The analytics helpers copy event
- * parameters into a new dictionary before passing them to TelnotroAnalyticService, and a
- * lock-based callback serializes access to collections.
+ * parameters into a new dictionary and share one private method that passes it to
+ * TelnotroAnalyticService, and a lock-based callback serializes access to collections.
  */
 using LightInject;
 using NordeTor.UI.Services.AnalyticsService;
@@ -27,9 +27,9 @@
         /// Each read resolves the service from the container again, so the view model keeps no
         /// reference to it.
         /// </summary>
-        public static INavigationService NavigationService => Bootstrapper.Container.GetInstance<INavigationService>();
+        public static INavigationService NavigationService => Resolve<INavigationService>();
 
-        public static IDialogService DialogService => Bootstrapper.Container.GetInstance<IDialogService>();
+        public static IDialogService DialogService => Resolve<IDialogService>();
 
         public ICommand BackCommand { get; set; }
 
@@ -45,8 +45,6 @@
 
         protected void RecordEvent(string eventName, string pageName, Dictionary<string, string> extraParameters = null)
         {
-            var serviceFactory = Bootstrapper.Container.GetInstance<TelnotroAnalyticService>();
-
             // The page name is added under the Scene key first, so an extra parameter with that
             // same key makes Dictionary.Add throw ArgumentException.
             var parameters = new Dictionary<string, string>
@@ -54,22 +52,26 @@
                 {AnalyticsConstants.Scene, pageName}
             };
 
-            if (extraParameters != null)
-                extraParameters.ForEach(p => parameters.Add(p.Key, p.Value));
-
-            serviceFactory.RecordEvent(eventName, parameters);
+            SendEvent(eventName, parameters, extraParameters);
         }
 
         protected void RecordEvent(string eventName, Dictionary<string, string> extraParameters = null)
         {
-            var serviceFactory = Bootstrapper.Container.GetInstance<TelnotroAnalyticService>();
+            SendEvent(eventName, new Dictionary<string, string>(), extraParameters);
+        }
 
-            var parameters = new Dictionary<string, string>();
+        /// <summary>
+        /// Adds the extra parameters to the given dictionary and sends the event. The dictionary
+        /// is modified, so callers pass a newly created one; extraParameters is only read.
+        /// </summary>
+        private static void SendEvent(string eventName, Dictionary<string, string> parameters, Dictionary<string, string> extraParameters)
+        {
+            var analyticsService = Resolve<TelnotroAnalyticService>();
 
             if (extraParameters != null)
                 extraParameters.ForEach(p => parameters.Add(p.Key, p.Value));
 
-            serviceFactory.RecordEvent(eventName, parameters);
+            analyticsService.RecordEvent(eventName, parameters);
         }
 
         /// <summary>
@@ -87,6 +89,15 @@
         protected async Task HideDialog()
         {
             await DialogService.Hide();
+        }
+
+        /// <summary>
+        /// The single place where this class asks the container for a service. Nothing is stored,
+        /// so every call goes to the container again.
+        /// </summary>
+        private static TService Resolve<TService>()
+        {
+            return Bootstrapper.Container.GetInstance<TService>();
         }
 
         public virtual void Takedown()
